The text held by a string communication property should depend only on the value it is given. Today it also depends on two other things. A property that was never assigned holds null rather than an empty string, so its first empty assignment looks like a change. Numbers and dates are turned into text using the regional settings of the running thread, both for the current value and for history. Wanted: an unassigned property reads, compares, saves and loads as empty text, and numbers and dates always give the same culture-neutral text. Strings must pass through untouched.

The backing field m_Value is declared without a starting value, so a freshly built property holds null. The comment in the setter states a different rule: null and "" count as the same value. That rule is applied only to the incoming side, where Convert.ToString turns a null object into an empty string. The side already held by the property never goes through it, so the rule fails whenever the held value is still null, as it is before the first assignment.

The effect is easy to follow with an empty string as input. On a fresh property val becomes "", m_Value is null, and the test m_Value != val is true, so the setter sees a difference where its own comment says there is none. Assigning null gives the same outcome, because null also becomes "". With an empty starting text both sides are "" and the test is false for both inputs.

This is an ordinary state, not an exotic one. The code that creates these properties passes a name, an empty unit and a data point, and no value, so every new property begins this way. Whatever reacts to a reported change is probably triggered for nothing on the first empty reading. A reader of the value also gets null before that moment and "" after it, for what is meant to be the same content.

The second dependency sits in the same conversion. Convert.ToString with a single object argument formats numbers and dates by the current culture of the thread. Given the double 1.5, a thread running with German settings produces "1,5" and one with invariant settings produces "1.5". If two such threads assign the same number in turn, the strings differ and the comparison reports a difference although the value never moved.

History has the same weakness, since historyItem.Value is replaced by the result of the same one-argument call just before the item is added. Moving a project to a server with other regional settings would leave one history holding two notations for the same kind of value. The value and its history should agree, so I want both to use one conversion and not two calls that merely look alike.

I therefore put the rule in one private static method, ConvertToPropertyText. It calls the Convert.ToString overload that takes a format provider, passes CultureInfo.InvariantCulture, and falls back to String.Empty if the result is null. A null input already yields an empty string from that overload. The fallback covers an object whose own ToString returns null, which would otherwise put null back into the field by a side door.

One alternative is to leave the field alone and make only the comparison tolerant, treating null and "" as equal there. That would silence the false change, but it would leave the value null after an empty assignment, because nothing would be stored. Readers would still meet null, and saving would still hand null to the writer. Starting from String.Empty removes the odd state itself, so the comparison can stay as it is.

Another option is to set the culture on the threads that deliver values. That reaches far beyond this class, would alter formatting elsewhere, and would have to be repeated for every new thread. Passing the culture at the point of conversion is local and cannot be forgotten by a caller. I also prefer the field initialiser to an assignment in the constructor: C# runs it before the base constructor body, so even code in the base that touches the value early would find text.

Strings are the main traffic and must come through unchanged. A string given to the culture-aware overload is returned as it is, with no trimming and no reformatting, so "1,5" supplied as text stays "1,5". Only values that arrive as something other than a string can come out differently. A date makes this plain: 4 March 2024 at 14:05 is "04.03.2024 14:05:00" under usual German settings today and becomes "03/04/2024 14:05:00" everywhere.

That month-first form is not pretty, and I considered a sortable date format. It would, however, introduce special treatment per type and change the text on installations that already run with invariant settings. The aim here is that the text no longer depends on the machine, and the invariant culture achieves that for numbers and dates alike with a single rule. Anyone who needs a particular date layout can still supply a string.

Loading needs attention too. A missing "v" element already falls back to an empty string, but a project saved while the property held null passed that null to the writer. How the serializer represents it, and whether it can come back as null, still has to be checked. Sending the loaded text through ConvertToPropertyText settles the matter for either answer, and any real string read from the project is kept exactly.

On the saving side the call, the namespace and the element name "v" stay the same. What differs is that a never-assigned property now hands over "" where it used to hand over null. An empty string is something this code already writes after an empty assignment, so the stored form is not new. I note this next to the write, because it relies on the field never being null.

There is one transitional effect. A project saved under a comma-decimal culture may hold "1,5" from a numeric source. After loading, the first assignment of the number 1.5 gives "1.5" and counts as a change once, then settles. Older history entries keep their notation as well. I do not try to rewrite stored text, since a string such as "1,5" may just as well be genuine text and nothing tells the two apart.

A test should check that a new property returns "" and that assigning either null or "" to it reports no change, while "A" does. It should assign 1.5 under a German thread culture, expect "1.5", then assign it again under another culture and expect no change. The same number in a history item should arrive as "1.5". Finally, saving and loading an unassigned property should give "", and a string like "1,5" should survive every path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 using System.Diagnostics;
@@ -23,8 +24,15 @@
 	[SerializationGuid("C14B6EC6-B39A-41E3-84BE-07ECB7778E45")]
 	public class StringRt2CommunicationValueProperty: Rt2CommunicationValueProperty {
 		#region Fields
-		/// <summary> Backing field holding the property value. </summary>
-		private String m_Value;
+		/// <summary>
+		/// Backing field holding the property value.
+		/// </summary>
+		/// <remarks>
+		/// Never null: a property without any assignment holds an empty string, which is the same
+		/// text as an assigned null or "" gives. Assign only text coming from
+		/// ConvertToPropertyText().
+		/// </remarks>
+		private String m_Value = String.Empty;
 		#endregion Fields
 
 		#region Constructors
@@ -84,16 +92,37 @@
 		}
 
 		/// <summary>
+		/// Converts a value to the text which this property holds, compares and adds to history.
+		/// </summary>
+		/// <param name="value">Value to be converted, null is allowed.</param>
+		/// <returns>Text of the value, never null.</returns>
+		/// <remarks>
+		/// The text depends on the value only:
+		///		- null gives an empty string,
+		///		- a string is returned as it is,
+		///		- numbers and dates are formatted with the invariant culture, whatever the regional
+		///		  settings of the server or of the calling thread are.
+		/// </remarks>
+		private static String ConvertToPropertyText(Object value) {
+			// Convert.ToString gives an empty string for null, but it passes on a null returned by
+			// the ToString() method of the value itself.
+			return Convert.ToString(value, CultureInfo.InvariantCulture) ?? String.Empty;
+		}
+
+		/// <summary>
 		/// Assigns new value to the DataPoint property and computes status of the property change.
 		/// </summary>
-		/// <param name="newValue">New value which will be assigned into the property (or compared to the value in the property).</param>
+		/// <param name="newValue">
+		/// New value which will be assigned into the property (or compared to the value in the property).
+		/// It is converted to text first, see ConvertToPropertyText().
+		/// </param>
 		/// <param name="setBackingField">Indicating whether the item value shall be really assigned.</param>
-		/// <returns>true whether the property has been changed.</returns>
+		/// <returns>true when the text of the new value differs from the text held by the property.</returns>
 		/// <remarks>SyncLockForDPPropertyAccess shall be issued by the caller of this method.</remarks>
 		protected override bool SetValuesAndIndicateChange_AlreadyLockedBySyncLockForDPPropertyAccess(Object newValue, bool setBackingField) {
-			// Convert.ToString turns null into an empty string, so null and "" count as the same
-			// value.
-			String val = Convert.ToString(newValue);
+			// Null and "" count as the same value, also for a property which has not been assigned
+			// yet. The culture of the calling thread has no influence on the comparison.
+			String val = ConvertToPropertyText(newValue);
 			if (m_Value != val) {
 				// When setBackingField is false, this only reports whether the value would change.
 				if (setBackingField) {
@@ -114,11 +143,20 @@
 			return m_Value;
 		}
 
+		/// <summary>
+		/// Adds the item to history with its value converted to text.
+		/// </summary>
+		/// <param name="historyItem">Item to be added, its value is replaced by the text.</param>
+		/// <returns>true when the item has been added.</returns>
+		/// <remarks>
+		/// The text is the same as the property itself would hold for the value, so the current
+		/// value and its history can be compared.
+		/// </remarks>
 		protected override bool AddToHistory_AlreadyCheckedSetType(ValuePropertyHistoryItem historyItem) {
 			try {
 				// The value is converted to a string before it is added to history; a conversion
 				// or add failure is logged and reported as false, not thrown.
-				historyItem.Value = Convert.ToString(historyItem.Value);
+				historyItem.Value = ConvertToPropertyText(historyItem.Value);
 				m_HistoryEnvironment.History.Add(historyItem);
 				return true;
 			}
@@ -148,8 +186,10 @@
 		protected override void ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(IReader reader) {
 			base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
 
-			// A missing element loads as an empty string.
-			m_Value = reader.ReadValueAsElement<String>(PropertiesLibrary.CommunicationPropertiesXmlNamespace, "v", String.Empty);
+			// A missing element loads as an empty string. So does a null handed over by the reader,
+			// as older projects may have been saved with a property which had no value yet.
+			String storedText = reader.ReadValueAsElement<String>(PropertiesLibrary.CommunicationPropertiesXmlNamespace, "v", String.Empty);
+			m_Value = ConvertToPropertyText(storedText);
 		}
 
 		/// <summary>
@@ -160,6 +200,8 @@
 		protected override void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer) {
 			base.WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
 
+			// The held text is never null, so a property without any assignment is written as an
+			// empty string, the same as after an empty assignment.
 			writer.WriteValueAsElement(PropertiesLibrary.CommunicationPropertiesXmlNamespace, "v", m_Value);
 		}
 		#endregion (De)serialization
